A property can be read from its native PROPERTY_ITEM, edited by the property lists (which, for example, clear the as-data flag or replace the expression of a broken property), and written back. Once it has been edited, nothing on the property says whether its expression or as-data flag still match what was last exchanged with the native item. The old values are also gone, so an edit cannot be undone without reading the native item again. The base property should remember the last exchanged values, report whether they differ now, and be able to restore them.

PropertyBase holds three pieces of state that travel to and from the native item: propType, IsAsData and Expression. The protected ConvertFromDllElement overwrites all three from the PROPERTY_ITEM. The protected ConvertToDllElement copies them back, writing the flag as 1 or 0. Both public overloads just forward to the protected ones, and subclasses such as Property call the base public overload before moving the value. IsAsData and Expression are freely settable and keep no history. After a read the native values are simply lost the moment anyone assigns them.

The property lists do assign them. The broken-property handling sets IsAsData to false and replaces Expression when it differs. From the property object alone there is then no way to tell whether it still agrees with the native item, and no way to go back without another round trip through the native layer. I want a comparison and a restore to be part of the base class. The base class is the one place that knows exactly which fields cross the boundary.

The cheapest basis is a snapshot taken at the two exchange points. After a read, the managed values equal what the native item held. After a write, the native item holds what the managed values are, because the flag round-trips as 1 or 0. So I take the snapshot at the end of both protected conversion methods. The public overloads and subclasses that call base already pass through them, so every exchange is covered. A subclass that overrides the protected methods without calling base would skip the snapshot. That is probably not done today, but it is worth checking.

I record the snapshot by reading back through the Expression and IsAsData getters, not from the raw dllElement fields. Expression is virtual, and a subclass could normalise it in its setter. Reading it back keeps the later comparison apples to apples. For the flag it means a native 2 is stored as true, which is the same value the property reports. propType is not snapshotted. It only changes inside the read itself, so it cannot drift between exchanges.

An alternative is to turn IsAsData and Expression into field-backed properties that set a dirty flag on every assignment. I reject it for two reasons. First, the class is [Serializable], and changing an auto-property into a named backing field changes the serialized member names. Second, a dirty flag reports a change even when code sets Expression to the value it already had, which is exactly what the MagicPropList guard tries to avoid. Comparing against a snapshot gives the honest answer. For the same serialization reason, the three new snapshot fields are marked [NonSerialized], so the existing serialized shape of the class stays as it is.

That leaves the case with no snapshot: a property built by either constructor, or one that came out of deserialization or cloning. Nothing guarantees that such a property matches any native item. So the change check reports it as changed, and the restore does nothing rather than inventing values. A property is marked as exchanged only after a real read or write.

The value held by subclasses is not part of this. GetTypedValue and SetValue storage lives in subclasses, and the base moves only the three fields. The doc comments must say that the check covers the expression and the as-data flag only. The file header also needs a sentence so it no longer describes the class as keeping just those three values. No existing member changes its signature or behaviour. Key, propType, the converters and their written output stay the same, so callers compile and behave as before.

Take a native item with expression 5 and isAsData 2. Today the read yields Expression 5 and IsAsData true. After a caller sets IsAsData to false, nothing records that the native value was true. With the change, the read leaves a snapshot of 5 and true. After the assignment, the check reports a change, and the restore puts IsAsData back to true, after which the check reports none. If code instead assigns Expression = 5 again, the check still reports no change. A property fresh from the parameterless constructor reports a change, and the restore leaves it untouched.

Tests should cover several cases. After a read, there is no change. Altering either field produces a change. Setting a field back to its read value clears the change again. A write followed by no edits shows no change. A restore after edits brings back both fields. A deserialized or newly constructed property reports a change, and its restore is a no-op.

@@ -2,7 +2,8 @@
  * Base of every property element. It keeps the property's type, its as-data flag and its
  * expression, and copies those three to and from the native PROPERTY_ITEM. Subclasses provide the
  * value storage behind GetTypedValue and SetValue. Key exposes the property type as an int for
- * dictionary lookups.
+ * dictionary lookups. The expression and the as-data flag last exchanged with a native item are
+ * remembered, so a property can tell whether they were changed since and can be put back to them.
  */
 using System;
 using TorriMex.Studio.Bridge;
@@ -28,6 +29,15 @@
 
         public virtual int Expression { get; set; }
 
+        [NonSerialized]
+        private bool hasNativeSnapshot;
+
+        [NonSerialized]
+        private int nativeExpression;
+
+        [NonSerialized]
+        private bool nativeIsAsData;
+
 
         public PropertyBase()
         { }
@@ -52,6 +62,7 @@
             propType = (PropType)dllElement.propType;
             // The native flag is an integer, and any nonzero value reads as true.
             IsAsData = dllElement.isAsData != 0;
+            TakeNativeSnapshot();
         }
 
         public override void ConvertToDllElement(StudioDllWrapper.PROPERTY_ITEM dllElement, Object DataElementManager)
@@ -65,6 +76,41 @@
             dllElement.propType = (int)propType;
             // The flag is written as 1 or 0, so a read after a write gives back the same bool.
             dllElement.isAsData = IsAsData ? 1: 0;
+            TakeNativeSnapshot();
+        }
+
+        /// <summary>
+        /// True when the expression or the as-data flag differs from the values last read from or
+        /// written to a native item, or when the property has not been exchanged with one yet.
+        /// The value kept by subclasses is not compared.
+        /// </summary>
+        public bool HasNativeChanges
+        {
+            get
+            {
+                if (!hasNativeSnapshot)
+                    return true;
+                return Expression != nativeExpression || IsAsData != nativeIsAsData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the expression and the as-data flag back to the values last exchanged with a native
+        /// item. Does nothing when the property has not been exchanged with one yet.
+        /// </summary>
+        public void RevertNativeChanges()
+        {
+            if (!hasNativeSnapshot)
+                return;
+            Expression = nativeExpression;
+            IsAsData = nativeIsAsData;
+        }
+
+        private void TakeNativeSnapshot()
+        {
+            nativeExpression = Expression;
+            nativeIsAsData = IsAsData;
+            hasNativeSnapshot = true;
         }
 
         public virtual int Key
